When location information is read from XML that has no central review element, the object ends up with default central review settings, or with whatever it held before. Callers cannot tell these from settings the repair facility really sent, so an old message looks like a real configuration.

Callers should be able to find out where the settings came from, including whether the version was too old or the element was simply absent, and whether a given version carries them at all. Reading should replace the central review object, leaving nothing from earlier. The XML format must stay as it is.

The central review settings on LocationInformation can arrive by several routes, and the class forgets which one was taken. The constructor that takes only an ID supplies a new CentralReview, the three-argument constructor takes one from its caller, the public setter accepts any instance, and ReadXml fills the existing one when it finds the element. In all these cases a caller ends up with a CentralReview and nothing that says what it stands for.

The reading side is where this matters most. ReadXml compares xmlReader.Name with the central review root tag and reads only on a match. When the name differs, nothing happens at all: no flag, no reset, no error. That leniency is right, because WriteXml emits the element only for version 22 and later, so older XML legitimately lacks it. What is missing is any trace that the element was absent.

Take a message at version 21 without the element, read into a fresh LocationInformation. Under the present lines CentralReview is the default instance from the constructor, and it looks just like one a facility might have sent with the same values. With the new lines CentralReviewSource is NotInVersion and HasCentralReviewSettings is false. The same message at version 22 with the element present gives Received and true, and version 22 without the element gives Missing and false.

There is a second, quieter problem in the same branch. Because the skipped case keeps the current instance, an object that first reads a version 22 message and then a version 21 message still carries the first message's central review settings. The response classes I know of all call ReadFullXml on a newly constructed LocationInformation, so they probably never hit this, but an origin value would be misleading if the settings beside it came from another document. So ReadXml should always start from a new CentralReview and install it with the origin that matches.

I prefer an origin with distinct values to a single boolean. NotInVersion and Missing call for different reactions: the first is expected from an older sender, while the second means that a sender able to supply the settings did not. Default and Assigned separate an untouched object from one that calling code has filled in. Most callers will only want a yes or no, so HasCentralReviewSettings condenses the origin for them.

Another option is to leave CentralReview null when the XML has no element. That would be compact, but it breaks code that reads a property from it after an old message, and WriteXml calls WriteFullXml on it directly for version 22 and up. Keeping a non-null default object after every read preserves what today's callers get, and the origin sits next to it as additional information.

Detection has to stay by element name. It is tempting to let the version decide, but a version 21 document that does contain the element is read today, and refusing it would change results and leave the reader standing on an unread element. So a match always means Received, whatever the version number says. The version is consulted only to explain an absence.

The number 22 then has two users, the writer and the explanation of an absence, and they must agree. I give it a name as a private constant and put the comparison into CarriesCentralReview, which WriteXml and ReadXml both call. The comparison stays greater-or-equal, so 21 is false and 22 is true, exactly as the writer behaves now. Making it public and static lets a caller that is choosing a version learn in advance that the settings would be left out.

The constructors need a little care. The ID-only constructor chains to the three-argument one, which assigns through the CentralReview property, and that setter records Assigned. A plain new object would therefore claim that its settings were supplied. The body of the ID-only constructor runs after the chained one, so setting CentralReviewSource to Default there puts it right, and the parameterless case follows as long as it chains through the ID-only one, which the opening comment says it does.

Null remains possible for CentralReview: the setter has no assertion today and I do not add one. The origin then reads Assigned, because calling code did make that choice, but HasCentralReviewSettings also checks the instance and answers false. One case improves as a consequence: if CentralReview is null and the XML contains the element, the present ReadXml calls ReadFullXml on null and fails, while the new one reads into its own instance.

Replacing the instance has one visible effect. Code that keeps a separate reference to the old CentralReview across a read will no longer see it updated; it has to fetch the property again. Reading into a local first also means that if the central review element fails to parse, the previously held settings and their origin stay together instead of being half overwritten.

There are limits worth documenting instead of hiding. The origin follows assignment and reading, so changing a value inside the held CentralReview leaves it at Default or wherever it was. The origin is also not written to XML. An object read from version 21 and written at version 22 still emits its default settings, as it does now, and a later reader will see them as Received. Avoiding that would mean altering the output, which existing readers and stored data may depend on, so anyone who cares must check before writing.

No existing member changes its name or signature. CentralReview turns from an automatic property into one with a backing field but keeps its public getter and setter, and the constructors accept the same arguments. The comments need attention too: the one on the property says ReadXml reads into the existing instance, and the one in ReadXml says the current instance is kept, and both would become false.

Tests should pin each origin: Default after construction with an ID, Assigned after the setter and the three-argument constructor, Received with the element present at 22 and also at 21, Missing at 22 without it, and NotInVersion at 21 without it. One should read two documents into the same object and verify that the second leaves no settings from the first. CarriesCentralReview deserves checks at 21 and 22, and the output at both versions should be compared with what is written today.

@@ -4,7 +4,9 @@
  * defaults are ID 0, an empty writer list and a new CentralReview. The ServiceWriters setter
  * asserts non-null, and every assignment goes through it. Central review data is written only for
  * version 22 and later. It is read only when the reader is positioned on its root tag after the
- * writer collection.
+ * writer collection. CentralReviewSource records where the current settings come from, so that
+ * defaults standing in for absent XML can be told apart from settings that were really supplied.
+ * The source itself is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,32 @@
 
     public sealed class LocationInformation : Framework.XmlVersionConvertableBase
     {
+        /// <summary>
+        /// Tells where the central review settings of a location come from.
+        /// </summary>
+        public enum CentralReviewOrigin
+        {
+            /// <summary>Nothing was supplied; the settings are the built-in defaults.</summary>
+            Default,
+
+            /// <summary>Calling code supplied the settings.</summary>
+            Assigned,
+
+            /// <summary>The settings were read from XML.</summary>
+            Received,
+
+            /// <summary>The XML had no settings because its version does not carry them.</summary>
+            NotInVersion,
+
+            /// <summary>The XML had no settings although its version carries them.</summary>
+            Missing
+        }
+
+        // First XML version whose location information includes the central review element.
+        private const int FirstCentralReviewVersion = 22;
+
         private List<WorkerSimple> _serviceWriters;
+        private FENSALIX.Common.DomainObjects.CentralReview _centralReview;
         #region Object Constructor
 
         /// <summary>
@@ -35,6 +62,8 @@
         public LocationInformation(int repairFacilityID)
             : this(repairFacilityID, new List<WorkerSimple>(), new CentralReview())
         {
+            // The chained constructor marks the settings as assigned, but nobody supplied these.
+            CentralReviewSource = CentralReviewOrigin.Default;
         }
         /// <summary>
         /// Instantiates a new instance of the <see cref="LocationInformation"/> class.
@@ -45,6 +74,7 @@
             // Assigning through the property runs the null assertion, so a null writer list is
             // caught at construction.
             ServiceWriters = locationServiceWriters;
+            // The property also records that the settings were supplied by the caller.
             CentralReview = centralReview;
         }
         #endregion
@@ -64,10 +94,49 @@
         }
 
         /// <summary>
-        /// Publicly settable, unlike the other two properties; ReadXml reads into the existing
-        /// instance rather than creating one.
-        /// </summary>
-        public FENSALIX.Common.DomainObjects.CentralReview CentralReview { get; set; }
+        /// Publicly settable, unlike the other properties. ReadXml replaces the instance with a new
+        /// one, which holds defaults when the XML has no central review element.
+        /// </summary>
+        public FENSALIX.Common.DomainObjects.CentralReview CentralReview
+        {
+            get { return _centralReview; }
+            set { SetCentralReview(value, CentralReviewOrigin.Assigned); }
+        }
+
+        /// <summary>
+        /// Where the current central review settings come from. Changing a value inside the
+        /// <see cref="CentralReview"/> instance does not affect this.
+        /// </summary>
+        public CentralReviewOrigin CentralReviewSource { get; private set; }
+
+        /// <summary>
+        /// True when the central review settings were supplied by calling code or by XML, false when
+        /// they are only defaults.
+        /// </summary>
+        public bool HasCentralReviewSettings
+        {
+            get
+            {
+                return _centralReview != null
+                    && (CentralReviewSource == CentralReviewOrigin.Assigned
+                        || CentralReviewSource == CentralReviewOrigin.Received);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether XML of the given version includes the central review settings.
+        /// </summary>
+        public static bool CarriesCentralReview(int versionNumber)
+        {
+            return versionNumber >= FirstCentralReviewVersion;
+        }
+
+        // Keeps the settings and their origin in step.
+        private void SetCentralReview(FENSALIX.Common.DomainObjects.CentralReview centralReview, CentralReviewOrigin origin)
+        {
+            _centralReview = centralReview;
+            CentralReviewSource = origin;
+        }
 
        #endregion
 
@@ -97,13 +166,25 @@
                 ServiceWriters,  
                 XmlTag.ServiceWriters);
 
-            // Central review is detected by the current element name rather than by version. XML
-            // written below version 22 omits it and still reads, and in that case CentralReview
-            // keeps its current instance.
+            // Central review is detected by the current element name rather than by version. The
+            // version only explains why the element is absent. A new instance is used in every
+            // case, so no settings from an earlier read survive.
+            FENSALIX.Common.DomainObjects.CentralReview centralReview = new CentralReview();
+            CentralReviewOrigin origin;
             if (xmlReader.Name == FENSALIX.Common.DomainObjects.CentralReview.XmlRootTag)
             {
-                CentralReview.ReadFullXml(xmlReader);
-            }
+                centralReview.ReadFullXml(xmlReader);
+                origin = CentralReviewOrigin.Received;
+            }
+            else if (CarriesCentralReview(versionNumber))
+            {
+                origin = CentralReviewOrigin.Missing;
+            }
+            else
+            {
+                origin = CentralReviewOrigin.NotInVersion;
+            }
+            SetCentralReview(centralReview, origin);
 
         }
 
@@ -122,7 +203,7 @@
 
             // Example: versionNumber 21 writes only the ID and the writers; 22 or higher also
             // appends the central review element.
-            if (versionNumber >= 22)
+            if (CarriesCentralReview(versionNumber))
             {
                 CentralReview.WriteFullXml(xmlWriter);
             }
